Weapon.Move and Weapon.Run call into the Animator every time they are invoked, even when the player stands still or keeps the same pace and nothing has changed. These methods are suited to being driven every frame, so that cost repeats for no visible effect. Repeated calls with an unchanged speed or run state should cost next to nothing, while real changes still reach the animation at once. A weapon that is put away and taken out again must animate correctly from its first call. It is acceptable that MoveSpeed or Run values set by other code go unnoticed until the weapon is next enabled.

Move is a bare forward to m_animator.SetFloat with the MoveSpeed hash, so each call crosses into the engine whatever the argument is. Run looks more careful, because it writes only when the requested state differs from the current one, but it learns the current one by calling GetBool on the Animator. The write is avoided and a read is paid for instead, on every call.

PlayerWeapon calls Move on the weapon in use with a speed, and that is probably done from an update loop; I expect Run to be driven the same way, though that should be checked. For such a caller the usual case is repetition: the player stands still at speed 0, or holds a steady pace for many frames. That is exactly the case the present code does not make cheap. The hashes are already precomputed, so the string lookup is gone and the remaining cost is the engine call itself.

The weapon itself hands over these two values, so it can remember them. I keep a nullable float for the last speed and a nullable bool for the last run state, where null means that the Animator's value is not known. Comparing a nullable float with a plain float is false when the nullable is empty, so the first Move always writes without a separate flag. Neither field allocates anything on the heap.

Take Move(0f) called on three consecutive frames after the weapon is enabled. At present that is three SetFloat calls, each writing 0. With the remembered value the first call writes 0 and stores it, and the other two return after one comparison. If the fourth frame passes 0.4f, both versions write 0.4, in the same call and with no delay.

For Run, suppose the Animator's Run parameter is false and Run(true) arrives three times. Today that costs three GetBool calls and one SetBool. With the new lines the first call reads false, writes true and remembers it, and the second and third touch nothing in the Animator. I read the starting value from the Animator instead of assuming false, because the controller's default for Run is defined in the asset and not in this class. The XOR test stays as it is and only its right-hand operand changes.

The dangerous case is the weapon being put away. Deactivating a GameObject makes its Animator drop its parameter values by default, so a weapon that went away at speed 0.5 comes back with the controller's default. If the old 0.5 were still remembered, a following Move(0.5f) would be skipped and the weapon would stay in its idle pose. OnEnable therefore forgets both values before doing anything else. That also covers a call made while the object was inactive, whose value may never have taken effect. An OnEnable override has to keep calling the base version for this to work; RPG overrides it and probably does so already, since the event subscriptions sit in the same method, but that is worth confirming.

I compare speeds exactly instead of using a tolerance. A tolerance would skip more calls with a jittery input, but it could leave the blend slightly off its target when the speed settles by small steps, and that would be a visible change in exchange for a saving. An exact comparison skips only writes that would have repeated the same value. A NaN speed never equals anything, so it is still forwarded each time, as it is now.

State and Tag sit right beside the new fields and also query the Animator on each read, so it is tempting to remember those per frame too. I leave them alone. The Animator advances on its own between script callbacks, so a value stored early in a frame could be wrong later in the same frame. MoveSpeed and Run are different because they are inputs that this class supplies, and they hold their value until someone sets them.

That argument depends on nobody else writing those two parameters. Today Run would notice such a write through GetBool and correct it, and Move would overwrite it on its next call; afterwards neither happens until the weapon is enabled again. The derived classes have access to m_animator, so I need to check that none of them sets MoveSpeed or Run directly or swaps the controller while the weapon is out. I make the forgetting step protected so that a class with a good reason to do so can ask for a resync, and I state the rule next to the parameter names.

A test should pin down the transitions more than the call count. It should enable a weapon, call Move(0.5f), check the parameter, deactivate and reactivate the object, call Move(0.5f) again and expect 0.5 in the Animator. The same round trip with Run(true) should end with the parameter true. Alternating Run(true) and Run(false) should follow every switch. To prove the saving itself, a test can set MoveSpeed on the Animator from outside, repeat the last speed through Move, and see that the outside value survives.

@@ -4,7 +4,9 @@
  * pushes counts to the UI, and WeaponAnimationParameters caches Animator parameter hashes. Weapon
  * drives its Animator and sounds; put-away completion arrives as an EventManager animation-state
  * event, and wear and take-off notices are sent on enable and disable. Initialize must run before
- * use, since it creates the AmmoHolder that Use, Retrieve and the ammo checks read.
+ * use, since it creates the AmmoHolder that Use, Retrieve and the ammo checks read. Move and Run
+ * remember the values last given to the Animator and call it only on a change; that memory is
+ * dropped on enable, because deactivating the object resets the Animator's parameters.
  */
 using System;
 using System.Collections;
@@ -243,6 +245,9 @@
     public const string ZoomOff = "ZoomOff";
     public const string PutAway = "PutAway";
     public const string Retrive = "Retrive";
+    // MoveSpeed and Run are to be set through Weapon.Move and Weapon.Run only: those skip repeated
+    // values and do not notice a write made past them. Code that has to write them directly must
+    // call Weapon.ForgetAppliedMovement afterwards.
     public const string Move = "MoveSpeed";
     public const string Run = "Run";
 
@@ -318,6 +323,21 @@
     protected int Tag { get { return m_animator.GetCurrentAnimatorStateInfo(0).tagHash; } }
     protected abstract void InitAudio();
     private bool putAwayDone;
+    /// <summary>
+    /// Movement values the Animator currently holds; null while they are not known.
+    /// </summary>
+    private float? appliedMoveSpeed;
+    private bool? appliedRun;
+
+    /// <summary>
+    /// Makes the next Move write its speed and the next Run read the Animator again. Needed
+    /// whenever the Animator's parameters may have changed other than through Move and Run.
+    /// </summary>
+    protected void ForgetAppliedMovement()
+    {
+        appliedMoveSpeed = null;
+        appliedRun = null;
+    }
     #endregion
     /// <summary>
     /// Его стреляют?
@@ -341,6 +361,9 @@
     #region MonoBehaviour
     protected virtual void OnEnable()
     {
+        // The Animator starts again from the controller's defaults after a deactivation.
+        ForgetAppliedMovement();
+
         EventManager.Instance.OnExitPutAwayState += OnExitPutAwayState;
         EventManager.Instance.OnDropItem += CheckAmmo;
         EventManager.Instance.OnCloseShop += CheckAmmo;
@@ -394,18 +417,38 @@
         isUsing = enable;
     }
 
+    /// <summary>
+    /// Cheap to call every frame: a speed equal to the last one applied is not sent again.
+    /// </summary>
     public void Move(float speed)
     {
+        // Compared exactly, so even a small change reaches the Animator. An unknown value equals
+        // no speed, so the first call after enabling always writes.
+        if (appliedMoveSpeed == speed)
+        {
+            return;
+        }
+
         m_animator.SetFloat(WeaponAnimationParameters.MoveTrigger, speed);
-    }
-
+        appliedMoveSpeed = speed;
+    }
+
+    /// <summary>
+    /// Cheap to call every frame: the Animator is read once after enabling, then only written.
+    /// </summary>
     public void Run(bool enable)
     {
-        // XOR is true only when the requested state differs from the current one, so the parameter
+        if (!appliedRun.HasValue)
+        {
+            appliedRun = m_animator.GetBool(WeaponAnimationParameters.RunTrigger);
+        }
+
+        // XOR is true only when the requested state differs from the applied one, so the parameter
         // is written only on a change.
-        if (enable ^ m_animator.GetBool(WeaponAnimationParameters.RunTrigger))
+        if (enable ^ appliedRun.Value)
         {
             m_animator.SetBool(WeaponAnimationParameters.RunTrigger, enable);
+            appliedRun = enable;
         }
     }
 
